The show report for the Main scene covers only the player: camera filters, health, ammo and owned icons. The golem and the decoy also carry health that game code changes, the golem walks around, and its clip events switch its stop effect and two sword hitboxes on and off. None of that appears in the report, so checking a golem fight or an attack on the decoy means guessing. The report should also give, on every show, the player's position, the golem's health and position, its ground distance to the player, its stop effect and each sword box, and the decoy's health and position.

Right now details is a lambda built at the end of MainScene that closes over the camera and the manager and returns three lines. The first says whether the blood and shield filters are on. The second gives HPMax, player health and ammo. The third lists owned icons. Because show evaluates it each time, it always reflects current values, which is what makes it useful. But it only looks at the player. The golem and the decoy are the other two objects in this scene whose state game code changes and that the player fights or defends.

The golem is built with an EnemyHealth of 30, placed at (0, 0, 15) and turned to face the origin. Its Animator events call BoxOn, BoxOff, BoxOn2, BoxOff2 and SwordP on EnemyA5, which almost certainly switch the two "Cube" sword triggers under the hands. Golem also creates a StopEffect child that starts deactivated. A script probably activates it later. None of this can be read from show at present.

The decoy is a SimplePlayerHealth at (0, 0, -5) with a PDummy child, which the enemies may aim at. Its health drops when they hit it, and that is equally invisible. The cause is purely structural. Field makes the decoy as a local and returns nothing, and Golem makes the sword boxes inside a loop without keeping them. So by the time MainScene writes details, neither is reachable without searching the hierarchy.

I could search the hierarchy from details. That would mean walking Root, Hips, Spine, Chest, then each Scapula chain down to the hand, then taking the hand's first child. It is fragile, and it depends on child order that comments elsewhere in Golem already have to defend. Find by name does not help either. Both boxes are called "Cube", and Find reaches later duplicates only through "#2" suffixes.

It is simpler to have the builders hand back what they already hold. Field changes from void to returning the decoy GameObject. The only call is a bare statement in MainScene, and a call that ignores a return value still compiles, so any other use keeps working.

For the sword boxes I add a static list, swordBoxes, next to the other helpers. Golem clears it first and adds each box's BoxCollider as Box returns it. This mirrors how panels collects Shown objects across the build. Golem clearing it itself, rather than relying on Begin, keeps the change inside this file. It also means building the scene a second time never leaves stale colliders from the previous golem in the list.

The loop runs "R" then "L", so index 0 is the right hand and index 1 the left. details labels them that way instead of using the object name, which is "Cube" for both.

Changing Golem's signature to return the boxes through an out parameter was another option. A static list is less intrusive, and Golem's return value stays the golem, as manager.golem expects.

For reporting I add three small helpers. At formats a Vector3 as "(x, y, z)" with each coordinate passed through Math.Round to two decimals. Positions that have moved would otherwise print long float tails. Flat gives the distance on the ground plane, ignoring height, also rounded to two decimals. The player box is centred a metre up and the golem capsule a metre and a half up, so ground distance is what "how far is the golem" means. OnOff turns a bool into "on" or "off".

The existing blood and shield line already spells out that conditional twice. Switching it to OnOff gives exactly the same text, so that line keeps its wording. Everything uses System's Math, already imported, and plain string concatenation of floats, as the existing health line does. So decimal formatting follows the same culture rules as today's output.

The new details keeps its three existing lines first and in the same order, then adds four. The first is "player at" with the player's position. Next comes a golem line: health from its EnemyHealth, its position, its Flat distance from the player with "from the player", and "stop effect" read from the EnemyA5's stopEffect through activeSelf. Then a "golem sword boxes" line lists right and left, each on only when the collider is enabled and its object is active. I check both because EnemyA5 probably toggles one or the other, and requiring both gives the right answer either way. Last is a "decoy health" line with the decoy's position.

I fetch EnemyA5 once outside the lambda, since the component never changes. Health, positions and flags are read inside the lambda each time.

Take a freshly built scene with nothing run yet. Today details gives the three player lines. After the change the same three lines come first, followed by "player at (0, 0, 0)" and then "golem health 30 at (0, 0, 15), 15 from the player, stop effect off". Flat of (0, 0, 15) and the origin is the square root of 225, which is 15. Because Golem called SetActive(false) on the effect, its activeSelf is false.

The sword line reads "golem sword boxes right on, left on" at build time, since Box leaves the collider enabled and nothing has switched it yet. Once EnemyA5 and the Fire clip run, BoxOff at 0.45 should turn them off. The decoy line reads "decoy health", then whatever SimplePlayerHealth starts at, then "at (0, 0, -5)".

Now a second case: the golem has walked to (3, 0, 11), lost 4 health, and the player has stepped to (0, 0, 2). Today's report shows no difference at all. The new one gives "golem health 26 at (3, 0, 11), 9.49 from the player". That is the square root of 9 plus 81, rounded to two places.

There are some edge cases. A distance with a long decimal tail is cut to two places, so 9.486... becomes 9.49, which keeps show output stable enough to compare. A coordinate of exactly zero prints as "0" in every example above. If game code destroys the golem or the decoy, reading through the captured references may fail. But details already reads manager.player the same way, and the player can die too, so I keep the same assumption rather than adding guards this file does not use elsewhere.

The comments need mending. The note before details claims it closes over the camera and manager and reports filter flags, health and ammo; it now also closes over the decoy and reports positions and golem effects. The comment beside the sword box in Golem says where the box sits; it should also say the collider is recorded in swordBoxes, right hand first. Field's summary should mention that it returns the decoy. Golem's summary should mention that it refills swordBoxes.

A test should pin down several things. A fresh build reports the golem at 30 and 15 from the player with the stop effect off. Activating stopEffect flips that line to on. Disabling the right-hand collider turns only "right" off. Changing the decoy's health shows up on the next show. The first three lines come out exactly as before.

@@ -150,6 +150,23 @@
     /// repeated name adds its bit twice instead of keeping it set.
     /// </summary>
     static int Layers(params string[] names) { return names.Sum(n => 1 << LayerMask.NameToLayer(n)); }
+
+    /// <summary>
+    /// The golem's two sword boxes, right hand first, as Golem makes them. Golem empties the list
+    /// before filling it, so building the scene again does not keep the previous golem's boxes.
+    /// </summary>
+    static readonly List<BoxCollider> swordBoxes = new List<BoxCollider>();
+
+    /// <summary>A position as (x, y, z), each coordinate rounded to two decimals.</summary>
+    static string At(Vector3 p) { return "(" + Math.Round(p.x, 2) + ", " + Math.Round(p.y, 2) + ", " + Math.Round(p.z, 2) + ")"; }
+
+    /// <summary>
+    /// The distance between two positions on the ground plane, ignoring height, rounded to two
+    /// decimals: from (0, 0, 0) to (0, 3, 15) it is 15.
+    /// </summary>
+    static double Flat(Vector3 a, Vector3 b) { return Math.Round(Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z)), 2); }
+
+    static string OnOff(bool on) { return on ? "on" : "off"; }
 
     static void MainScene()
     {
@@ -223,7 +240,8 @@
         // Order matters: Player reads manager.weaponManager, set above, and GameCreator below
         // reads the gun that Player creates.
         manager.golem = Golem();
-        Field();
+        // Field hands back the decoy so details below can report its health and position.
+        GameObject decoy = Field();
         manager.player = Player(manager);
 
         GameCreator creator = Add<GameCreator>("GameCreator");
@@ -245,23 +263,37 @@
         for (int i = 0; i < hazards.Length; i++)
             Box(hazards[i] + "Hazard", new Vector3(-8, 0, -4 - 4 * i), new Vector3(0, 0.5f, 0), Unit, true, hazards[i]);
 
-        // The camera is found by the name Player gives it. details closes over it and manager and
-        // is evaluated on each show, so it reports the current filter flags, health and ammo
-        // rather than their values at build time.
+        // The camera is found by the name Player gives it. details closes over it, manager and the
+        // decoy and is evaluated on each show, so it reports the current filter flags, health,
+        // ammo, positions and golem effects rather than their values at build time.
         GameObject camera = manager.player.transform.Find("Main Camera").gameObject;
+        EnemyA5 golemBrain = manager.golem.GetComponent<EnemyA5>();
         details = () => new[]
         {
-            "blood effect " + (camera.GetComponent<CameraFilterPack_AAA_Blood_Hit>().enabled ? "on" : "off")
-                + ", shield effect " + (camera.GetComponent<CameraFilterPack_FX_Plasma>().enabled ? "on" : "off"),
+            "blood effect " + OnOff(camera.GetComponent<CameraFilterPack_AAA_Blood_Hit>().enabled)
+                + ", shield effect " + OnOff(camera.GetComponent<CameraFilterPack_FX_Plasma>().enabled),
             "HPMax " + GameManager.HPMax + ", player health " + manager.player.GetComponent<SimplePlayerHealth>().health
                 + ", ammo " + manager.weaponManager.GetComponent<WeaponManager>().ammo,
             "icons owned: " + string.Join(" ", manager.iconManager.iconImages.Where(i => i.sprite.name != "Locked").Select(i => i.sprite.name)),
+            "player at " + At(manager.player.transform.position),
+            // The distance ignores height, so it is 15 while the player and golem stand where
+            // MainScene puts them.
+            "golem health " + manager.golem.GetComponent<EnemyHealth>().health + " at " + At(manager.golem.transform.position)
+                + ", " + Flat(manager.golem.transform.position, manager.player.transform.position) + " from the player"
+                + ", stop effect " + OnOff(golemBrain.stopEffect.activeSelf),
+            // A box counts as on only while both its collider is enabled and its object is active.
+            "golem sword boxes " + string.Join(", ", swordBoxes.Select((b, i) => (i == 0 ? "right " : "left ") + OnOff(b.enabled && b.gameObject.activeSelf))),
+            "decoy health " + decoy.GetComponent<SimplePlayerHealth>().health + " at " + At(decoy.transform.position),
         };
     }
 
-    /// <summary>The golem with the bones EnemyA5 looks up, its sword boxes, effects and clip events.</summary>
+    /// <summary>
+    /// The golem with the bones EnemyA5 looks up, its sword boxes, effects and clip events. The
+    /// sword boxes' colliders also refill swordBoxes, so details can report them.
+    /// </summary>
     static GameObject Golem()
     {
+        swordBoxes.Clear();
         GameObject golem = Make("Golem", null, typeof(CharacterController), typeof(Rigidbody), typeof(NavMeshAgent),
             typeof(Animator), typeof(AudioSource), typeof(EnemyHealth));
         golem.tag = "Enemy";
@@ -297,8 +329,9 @@
             // degree turn, Hand_R's local (0.8, 1.2, 0.8) lands at world (-0.8, 1.2, 14.2).
             hand.localPosition = new Vector3(side == "R" ? 0.8f : -0.8f, 1.2f, 0.8f);
             // The box takes the hand's world position and is parented to it, so it sits at the
-            // hand's origin as its first child, ahead of the Sword object.
-            Box("Cube", hand.position, Vector3.zero, new Vector3(0.4f, 0.4f, 1.5f), true, "Sword", hand);
+            // hand's origin as its first child, ahead of the Sword object. Its collider goes into
+            // swordBoxes, the right hand's first since R comes first.
+            swordBoxes.Add(Box("Cube", hand.position, Vector3.zero, new Vector3(0.4f, 0.4f, 1.5f), true, "Sword", hand).GetComponent<BoxCollider>());
             Make("Sword", hand);
         }
         EnemyA5 a5 = golem.AddComponent<EnemyA5>();
@@ -315,8 +348,11 @@
         return golem;
     }
 
-    /// <summary>The patrol points, the decoy the enemies may aim at, cover, and a flame thrower's particles.</summary>
-    static void Field()
+    /// <summary>
+    /// The patrol points, the decoy the enemies may aim at, cover, and a flame thrower's particles.
+    /// Returns the decoy, whose health and position details reports.
+    /// </summary>
+    static GameObject Field()
     {
         // Names come from i % 3 + 1, so i = 0 and i = 3 both give Dummy1: each of Dummy1, Dummy2
         // and Dummy3 appears twice, and Find reaches the second as Dummy1#2.
@@ -336,6 +372,7 @@
         Make("Flame").tag = "PFlame";
         Box("Mine", new Vector3(-25, 0, 10), new Vector3(0, 0.25f, 0), new Vector3(1, 0.5f, 1), true, "Mine");
         Box("TimeSword", new Vector3(-25, 0, 14), new Vector3(0, 1, 0), new Vector3(1, 2, 1), true, "TSword");
+        return decoy;
     }
 
     /// <summary>The player: tag Player, a trigger collider, health, PlayerShot, and a camera holding the gun.</summary>
